The extension-method tests pin `FormatAmount` at only one or two points per range. They never reach the top of a range, where a formatter that rounds would jump to the next suffix. Nothing checks that an arbitrary amount keeps three digits, gets the right suffix and never grows. `FormatDollar`, the remaining-days count and the user-id lookup each have only a couple of cases. Coverage should reach the range edges and state the three-digit truncation rule as a general property, so a regression in any range fails a test.

The tests run `FormatAmount` under en-US through `InUsCulture` and compare it with a fixed string. There is one theory row per interesting point: 999.9, 9999, 12399, 123999, 1234567, 12399999, 123999999 and 1239999999. The doc comment states the rule these rows illustrate: each range keeps three significant digits by truncating. The k range gets a row at 9999, which gives "9.99k", but none at its top of 999999. The M and b ranges start at 1.23M and 1.23b, and nothing probes their upper ends. A formatter that rounded 999999 up to "1M", or 9999999 up to "10M", would pass every current row.

The first part of the work is to add rows that sit just under each boundary and just above the first one. Under the stated rule, 99999 becomes 99.999k and truncates to "99.9k". 999999 becomes 999.999k and truncates to "999k", not "1M". 9999999 gives "9.99M", 999999999 gives "999M" and 9999999999 gives "9.99b". I also add 1239, which gives "1.23k" and mirrors 1.23M and 1.23b at the bottom of the k range. I add 99.5, which gives "99" and shows that fraction dropping is not limited to three-digit amounts. Every expected string follows from the comment's rule. Each row therefore states the documented behaviour more tightly and invents nothing.

Fixed rows only cover the points someone thought of. I also want a theory that states the rule as a property and checks it on amounts with uneven digits. For each amount it does the following. It works out the expected suffix and scale from the amount with a switch over 1e9, 1e6 and 1e3. It checks that the text ends with that suffix. It counts the digits in what precedes the suffix and requires at most three. It parses that number back with the invariant culture and multiplies by the scale. The result must not exceed the amount, so the formatter never rounds up, and it must be within one percent of the amount. Truncating to three significant digits loses less than one unit in the third digit. The leading digit is at least one, so the loss stays under one percent.

That bound only holds where three significant digits are really kept. Below 1000 the formatter drops the fraction, and for small amounts that is not a three-digit rule. Take 1.5: it would show "1" and lose a third of the value, which breaks the one-percent check even though the behaviour is correct. So the property rows start at 123.9. From there on, dropping the fraction costs under one percent. I also keep every property row away from exact powers of a thousand. The current rows do not say whether exactly 1000 counts as "k", and the property test should not decide that by accident.

The property rows are 123.9, 555.5, 4250, 98765, 555555, 7654321, 31415926, 876543210 and 2718281828. Take 98765: the rule gives "98.7k", which is three digits, 98700 is not above 98765, and the loss of 65 is under 987. Take 2718281828: it gives "2.71b", and 2.71 times 1e9 is under the amount by about eight million, far inside the one-percent bound. In the empty-suffix range the suffix check is trivially true. The digit count and the bounds still check that 555.5 becomes "555".

One detail matters for compilation. `FormatAmount` is called on a `double?` throughout the file. An extension receiver is not converted from `double` to `double?` implicitly, so the property theory casts the `double` parameter before the call. Parsing uses the invariant culture. The text is produced under en-US, whose decimal separator is a dot, so the two agree. `Count` over the characters relies on LINQ. The file already uses `Select` and `Append` without a using for it, so implicit usings are probably on and no import is needed.

`FormatDollar` has two rows today: 1234.6 with no decimals, and 1234.567 with five decimals, where the comment says any positive count gives two places. I add 1234.4 with zero decimals to pin rounding down below the half, giving "$1,234". I add 1234.567 with one and with two decimals, both "$1,234.57", so the two-place claim covers more than one count. I also add 999999.999 with two decimals, giving "$1,000,000.00", where the rounding carries across two group separators.

`CalculateProjectRemainingDays` is checked at null, -2.0, 0.01 and 1.2. The test comment says the cases must stay away from whole-day boundaries because the method reads the clock a moment later. My new rows respect that. -0.5 gives 0: the date is overdue by less than a day and must clamp rather than show a negative count. 0.5 gives 1, 5.5 gives 6 and 30.25 gives 31. Each sits at least a quarter day from an integer, so the small clock delay cannot change the result.

For authentication, the current data covers a missing task, an anonymous identity, a signed-in identity without an id, and two ids where the first wins. A single id is not covered. In the two-id case the first id also sorts lowest, so a lookup that returned the smallest id would pass. I add one signed-in state with just "user-1". I add one with a different authentication type and the ids in the order "user-2", "user-1", which must yield "user-2". That pins "first" as claim order. The doc comment above `AuthStates` lists the cases, so I extend it to mention both.

No existing row or assertion is loosened. The culture helper, `State` and the existing method signatures stay as they are, so the earlier cases run exactly as before next to the new ones.

@@ -38,14 +38,59 @@
     [InlineData(12399999d, "12.3M")]
     [InlineData(123999999d, "123M")]
     [InlineData(1239999999d, "1.23b")]
+    [InlineData(99.5, "99")]
+    [InlineData(1239d, "1.23k")]
+    [InlineData(99999d, "99.9k")]         // top of each range stays in it
+    [InlineData(999999d, "999k")]         // not "1M"
+    [InlineData(9999999d, "9.99M")]
+    [InlineData(999999999d, "999M")]      // not "1b"
+    [InlineData(9999999999d, "9.99b")]
     public void FormatAmount_scales_and_rounds_down_per_range(double? amount, string expected)
     {
         Assert.Equal(expected, InUsCulture(() => amount.FormatAmount()));
     }
 
+    /// <summary>
+    /// From 100 up, away from the exact range boundaries, every amount shows at most three digits,
+    /// carries the suffix of its range, never exceeds the amount and loses less than one percent.
+    /// </summary>
+    [Theory]
+    [InlineData(123.9)]
+    [InlineData(555.5)]
+    [InlineData(4250d)]
+    [InlineData(98765d)]
+    [InlineData(555555d)]
+    [InlineData(7654321d)]
+    [InlineData(31415926d)]
+    [InlineData(876543210d)]
+    [InlineData(2718281828d)]
+    public void FormatAmount_keeps_three_digits_and_never_rounds_up(double amount)
+    {
+        var text = InUsCulture(() => ((double?)amount).FormatAmount());
+
+        var (suffix, scale) = amount switch
+        {
+            >= 1_000_000_000d => ("b", 1_000_000_000d),
+            >= 1_000_000d => ("M", 1_000_000d),
+            >= 1_000d => ("k", 1_000d),
+            _ => ("", 1d),
+        };
+        Assert.EndsWith(suffix, text);
+        var number = text[..^suffix.Length];
+        Assert.True(number.Count(char.IsDigit) <= 3, $"{amount} gave {text}");
+
+        var shown = double.Parse(number, CultureInfo.InvariantCulture) * scale;
+        Assert.True(shown <= amount, $"{amount} gave {text}");
+        Assert.True(amount - shown < amount / 100, $"{amount} gave {text}");
+    }
+
     [Theory]
     [InlineData(1234.6, 0, "$1,235")]
     [InlineData(1234.567, 5, "$1,234.57")]  // any positive count gives two places
+    [InlineData(1234.4, 0, "$1,234")]       // rounds down below the half
+    [InlineData(1234.567, 1, "$1,234.57")]
+    [InlineData(1234.567, 2, "$1,234.57")]
+    [InlineData(999999.999, 2, "$1,000,000.00")]  // rounding carries across groups
     public void FormatDollar_uses_zero_or_two_decimals(double amount, int decimals, string expected)
     {
         Assert.Equal(expected, InUsCulture(() => amount.FormatDollar(decimals)));
@@ -56,6 +101,10 @@
     [InlineData(-2.0, 0)]
     [InlineData(0.01, 1)]   // any time left counts as a day
     [InlineData(1.2, 2)]    // partial days round up
+    [InlineData(-0.5, 0)]   // overdue by part of a day still clamps to zero
+    [InlineData(0.5, 1)]
+    [InlineData(5.5, 6)]
+    [InlineData(30.25, 31)]
     public void CalculateProjectRemainingDays_rounds_up_and_never_goes_negative(double? daysFromNow, int expected)
     {
         // The date is taken a moment before the method reads the clock, and the cases sit away
@@ -73,8 +122,8 @@
             nameIds.Select(id => new Claim(ClaimTypes.NameIdentifier, id)).Append(new Claim(ClaimTypes.Email, "a@b.c")), authType))));
 
     /// <summary>
-    /// A missing task, an anonymous user, a signed-in user without an id, and two ids where the
-    /// first wins.
+    /// A missing task, an anonymous user, a signed-in user without an id, a single id, and two ids
+    /// where the first in claim order wins, whichever way they sort.
     /// </summary>
     public static TheoryData<Task<AuthenticationState>?, bool, string> AuthStates => new()
     {
@@ -82,6 +131,8 @@
         { State(null), false, "" },
         { State("test"), true, "" },                      // signed in without an id
         { State("test", "user-1", "user-2"), true, "user-1" },
+        { State("test", "user-1"), true, "user-1" },
+        { State("Bearer", "user-2", "user-1"), true, "user-2" },  // first, not lowest
     };
 
     [Theory]
